Stretching a line with the mouse is unreliable. Once the resize cursor is showing and the button is pressed, a quick movement of more than a few pixels leaves the resize zone, and the line stops following. While the button is still held, it then snaps back to the pointer when the pointer returns near the edge. On the first move, the far edge also jumps to the pointer instead of keeping its distance from the grab point. A fast drag inward can also leave the line longer than intended rather than at the minimum. While the button is held, the length should follow the pointer smoothly.

Today the resize is not really a mode. On mouse down, `_bol_resize` becomes true when the cursor is `SizeNS` or `SizeWE`. After that, every mouse move runs the zone test again, because that test is guarded only by `_bol_muve == false`. The zone test rewrites `Cursor` from the pointer's position. Only then do the two trailing blocks check `this.Cursor` to decide whether to change `Height` or `Width`. Whether a move resizes therefore depends on the pointer still lying within 10 pixels of the current edge, not on the button still being held.

This causes several visible faults. Take a horizontal line of `Width` 60, grabbed at `e.X` 55. If the next move reports `e.X` 72, the test `e.X <= Width + 10` fails, so the cursor becomes `Default`. The `SizeWE` block then does nothing, and the line stays at 60 while the pointer races ahead. `_bol_resize` is still true, so when the pointer wanders back into the zone the cursor turns `SizeWE` again, and the line snaps to the pointer in the middle of the gesture. Shrinking has the same problem in reverse: any step inward of more than 10 pixels drops the cursor to `Default` and freezes the length.

The second fault is the jump. The zone starts 10 pixels before the edge, so a grab usually happens a few pixels short of the end. In the example above, moving one pixel to the right to `e.X` 56 gives `Width = e.X` = 56, so the line shrinks by 4 even though the pointer moved outward. The edge should keep the distance it had from the grab point, the same way the drag code keeps `p` under the pointer.

The third fault is the minimum. The guards `if (e.Y < 10) return;` and `if (e.X < 10) return;` ignore such positions rather than clamping them. A single fast move from a length of 25 to a position of 4 leaves the length at 25, not at the minimum of 10 that the comment promises.

I want the resize to be latched at mouse down, like the drag already is. While it is latched, every move should set the length from the pointer plus a fixed grab offset, clamped at 10, until mouse up. A private `_resizeOffset` holds the distance from the grab point to the far edge: `Height - e.Y` for a vertical line, `Width - e.X` for a horizontal one. A private constant `_minLength` of 10 replaces the two bare literals. Because the zone only starts resizes and never ends them, the mouse-move handler checks `_bol_resize` first. If it is set, the handler sizes the control, refreshes and returns, without reaching the zone test. The two trailing blocks then become redundant and go away.

I considered keeping the cursor as the carrier of the direction and only widening the zone while resizing. That still loses the gesture on a large enough jump, and the jump on the first move stays. The direction needs no cursor at all: the zone already ties `SizeNS` to `Vertikal` and `SizeWE` to `Horizontal`, so during a resize `_lineOrientation` alone says which dimension is the length. I still set `Cursor` to the matching resize cursor on each resizing move, so the feedback stays correct after the pointer leaves the zone.

Tying the direction to the orientation leaves one gap at mouse down. If `Orientation` is changed from code while a resize cursor from the old orientation is still showing, the current check `Cursor == Cursors.SizeNS || Cursor == Cursors.SizeWE` would start a resize along the wrong axis. So mouse down latches a resize only when the cursor matches the orientation. In the other case `_bol_resize` stays false, and the existing branch starts a drag instead. The order in mouse down stays the same, so one press still never starts both modes.

Here are the same example inputs under the new lines. Horizontal, `Width` 60, grab at 55: `_resizeOffset` is 5. A move to 56 gives `Width` 61. A jump to 72 gives `Math.Max(10, 77)` = 77, and the line keeps following. A jump to 4 gives `Math.Max(10, 9)` = 10. A vertical line of `Height` 60 grabbed at `e.Y` 52 gets an offset of 8, and a move to 100 gives `Height` 108. Under the present lines these inputs give no change, no change and no change, apart from the first, which gives 56.

About the edge cases: the pointer can report negative coordinates or coordinates beyond the control while the button is held, because the control keeps receiving the moves, and the clamp absorbs both. The offset is always between 1 and 10, since mouse down happens inside the control and within the zone. `Math` is in `System`, which the file already imports. Mouse up clears the offset along with the two flags, so no value lingers into the next gesture. After mouse up the pointer sits about one offset short of the new edge, which is inside the zone, so the cursor stays a resize cursor there, as it does now.

Some behaviour stays as it is. The drag branch and the zone test for idle hovering are untouched. `LineWidth`, `Orientation`, both constructors and the print path are not involved, so the saved XML fields and the callers that build lines and set `Orientation` and `LineWidth` see exactly what they see today. Field `p` keeps its drag-only meaning.

The comments have to follow the change. The header says that mouse up clears both modes, which is still true, but it should say that the resize then follows the pointer regardless of the zone. The `_bol_resize` summary should mention the orientation match and the latching. The old comment about positions under 10 being ignored disappears together with its block.

A test should raise the mouse events through a small subclass that calls the protected `OnMouseMove`, `OnMouseDown` and `OnMouseUp` with client coordinates. For a horizontal line of width 60, it should hover at 55, press at 55 and then move to 72, and expect `Width` 77. A move to 4 should then give 10. After mouse up, a further move to 200 should leave the width alone. A second case should change the orientation to `Vertikal` while a `SizeWE` cursor is showing, press, and check that the control moves instead of resizing.

@@ -2,7 +2,9 @@
  * A movable, resizable line control that draws a horizontal or vertical line through the middle of
  * its bounds and can paint the same line onto a print page at an offset. Mouse handling works in
  * two steps. A mouse move near the far edge sets a resize cursor, and the next mouse down turns
- * that cursor into a resize; otherwise the mouse down starts a drag. Mouse up clears both modes.
+ * that cursor into a resize; otherwise the mouse down starts a drag. Once started, a resize
+ * follows the pointer until mouse up even if the pointer leaves the edge zone, keeping the
+ * distance between the grab point and the edge. Mouse up clears both modes.
  * The control's thickness follows the pen width, and its length is the other dimension.
  */
 using System;
@@ -26,9 +28,20 @@
 	/// </summary>
 	protected bool _bol_muve;
 	/// <summary>
-	/// True from a mouse down made while a resize cursor was showing until mouse up.
+	/// True from a mouse down made while a resize cursor matching the orientation was showing
+	/// until mouse up. While set, mouse moves stretch the length wherever the pointer is, so a
+	/// fast movement cannot drop out of the resize.
 	/// </summary>
 	protected bool _bol_resize;	
+	/// <summary>
+	/// Distance from the grab point to the far edge along the length, recorded when a resize
+	/// starts so the edge keeps its place relative to the pointer instead of jumping to it.
+	/// </summary>
+	private int _resizeOffset;
+	/// <summary>
+	/// Shortest length a resize can leave.
+	/// </summary>
+	private const int _minLength = 10;
 	private LineOrientation _lineOrientation;
 	/// <summary>
 	/// Any name other than the two listed, including null, falls back to Horizontal.
@@ -148,10 +161,17 @@
 
 	private void baseMouseDown(object sender, MouseEventArgs e)
 		{
-		// Resizing starts only if the previous mouse move already set a resize cursor.
-		if (Cursor == Cursors.SizeNS || Cursor == Cursors.SizeWE )
+		// Resizing starts only if the previous mouse move already set a resize cursor that still
+		// matches the orientation; a stale cursor from the other orientation starts a drag instead.
+		if (Cursor == Cursors.SizeNS && _lineOrientation == LineOrientation.Vertikal)
 			{
 			_bol_resize = true;
+			_resizeOffset = Height - e.Y;
+			}
+		else if (Cursor == Cursors.SizeWE && _lineOrientation == LineOrientation.Horizontal)
+			{
+			_bol_resize = true;
+			_resizeOffset = Width - e.X;
 			}
 		if (_bol_resize != true)
 			{
@@ -165,6 +185,24 @@
 
 	private void baseMouseMove(object sender, MouseEventArgs e)
 		{
+		if (_bol_resize == true)
+			{
+			// The resize was latched on mouse down, so leaving the 10 pixel zone does not end it.
+			// The length follows the pointer plus the grab offset and never drops below the
+			// minimum. For example, a grab at 55 on a width of 60 and a move to 72 give 77.
+			if (_lineOrientation == LineOrientation.Vertikal)
+				{
+				Cursor = Cursors.SizeNS;
+				Height = Math.Max(_minLength, e.Y + _resizeOffset);
+				}
+			else
+				{
+				Cursor = Cursors.SizeWE;
+				Width = Math.Max(_minLength, e.X + _resizeOffset);
+				}
+			Refresh();
+			return;
+			}
 		if (_bol_muve == true)
 				{
 				// e is relative to the control, so adding the pointer's shift from the grab point
@@ -194,25 +232,13 @@
 				 
 				}
 			}
-		if (_bol_resize == true && this.Cursor == Cursors.SizeNS)
-			{
-			// Positions under 10 are ignored, so dragging cannot shrink the length below 10.
-			if (e.Y < 10 ) return;
-			Height = e.Y;
-			Refresh();
-			} 
-		if (_bol_resize == true && this.Cursor == Cursors.SizeWE)
-			{
-			if (e.X < 10 ) return;
-			Width  =  e.X;
-			Refresh();
-			}
 		}
 
 	private void baseMouseUp(object sender, MouseEventArgs e)
 		{
 		_bol_muve = false;
 		_bol_resize = false;
+		_resizeOffset = 0;
 	    }
 	public float LineWidth
 		{
